A NaN or infinite longitude passed to the zodiac helpers fails badly. Sign returns a meaningless integer that later shows up as an index error naming no value, and Dec quietly prints "NaN°". Both should fail at once with a message giving the bad longitude.

Sign computes Math.Min(11, (int)(Ephemeris.Norm(lon) / 30)). For a NaN longitude the division stays NaN, and so probably does an infinite one after Norm. Casting NaN to int in unchecked C# gives an unspecified value, which is int.MinValue on common x64 runtimes. Math.Min passes that straight through. Short and Long then index Glyphs or Names with it, and the user gets an IndexOutOfRangeException that says nothing about longitudes, while Deg only does arithmetic on it. Callers that only do arithmetic with the result, such as building house cusps as (Sign(c.Asc) + i) * 30.0, carry on with nonsense and never fail. Dec has the opposite problem. It formats whatever Norm returns and prints "NaN°" into a report with no complaint.

I want one check on the value in the one place every sign lookup goes through, and the same check in Dec, which does not go through Sign. Deg, Short and Long all reach Sign, so guarding Sign covers them without repeating the test. I considered clamping bad input to Aries, but that hides an upstream fault in the ephemeris or chart code, and a diagnosable failure is the point. The check lives in a small private helper that throws ArgumentOutOfRangeException carrying the value and a message naming the entry point. The number is printed with En, so the message reads the same under any culture.

Example: today Sign(double.NaN) returns int.MinValue on x64, and Short(double.NaN) throws IndexOutOfRangeException with no detail. After the change both throw ArgumentOutOfRangeException with "Zodiac.Sign: longitude NaN is not a finite number of degrees." Today Dec(double.PositiveInfinity) probably prints "NaN°". After the change it throws with "Zodiac.Dec: longitude Infinity is not …". Finite input such as 172.18 still gives 5 and "172.18°".

The visible change for callers is that NaN or infinity now raises an exception, where before it gave a garbage result or "NaN°". Deg, Short and Long report the failure under the name Sign. A test should pin down that NaN and both infinities throw from Sign and Dec, and that 359.999 and 720 still map to 11 and 0.

@@ -27,8 +27,23 @@
         /// <summary>Every number printed goes through this, whatever the machine's culture.</summary>
         public static readonly CultureInfo En = CultureInfo.InvariantCulture;
 
-        /// <summary>0 = Aries … 11 = Pisces, for any longitude, 360° and more included.</summary>
-        public static int Sign(double lon) { return Math.Min(11, (int)(Ephemeris.Norm(lon) / 30)); }
+        /// <summary>
+        /// 0 = Aries … 11 = Pisces, for any longitude, 360° and more included. A NaN or infinite
+        /// longitude has no sign and is reported with its value instead of turning into a bad index.
+        /// </summary>
+        public static int Sign(double lon)
+        {
+            Finite(lon, "Sign");
+            return Math.Min(11, (int)(Ephemeris.Norm(lon) / 30));
+        }
+
+        /// <summary>Throws with the offending value when a longitude cannot be placed on the wheel.</summary>
+        static void Finite(double lon, string what)
+        {
+            if (double.IsNaN(lon) || double.IsInfinity(lon))
+                throw new ArgumentOutOfRangeException("lon", lon,
+                    "Zodiac." + what + ": longitude " + lon.ToString(En) + " is not a finite number of degrees.");
+        }
 
         /// <summary>0 fire, 1 earth, 2 air, 3 water.</summary>
         public static int Element(int sign0) { return ((sign0 % 4) + 4) % 4; }
@@ -50,7 +65,7 @@
         /// <summary>"22°11′ Virgo".</summary>
         public static string Long(double lon) { return Deg(lon) + " " + Names[Sign(lon)]; }
 
-        /// <summary>"172.18°".</summary>
-        public static string Dec(double lon) { return Ephemeris.Norm(lon).ToString("0.00", En) + "°"; }
+        /// <summary>"172.18°"; a NaN or infinite longitude throws rather than printing "NaN°".</summary>
+        public static string Dec(double lon) { Finite(lon, "Dec"); return Ephemeris.Norm(lon).ToString("0.00", En) + "°"; }
     }
 }
